When the second feature word has its low twelve bits set, turning it into text gives just "All", which hides the individual features and wrongly suggests that nothing is left out. Support and status screens need a way to get each set feature separately, reserved bits included. Existing values and licence checks must stay unchanged.

The enum carries a combined member, All, with the value 0xfff. Because the type is a flags enum, the standard text formatting prefers that combined name whenever those twelve bits are all present. The member's own comment admits that it omits Flowit, VisualPosition and the two reserved bits, so the printed word "All" is both less detailed than a list of features and easy to misread. Nothing beside the member warns about this effect on text, and nothing here offers the separate flags instead.

I leave the enum members alone. Renaming or widening All would change what existing code gets from it, and adding another combined member, say one for every bit in use, would only give the formatter one more collective name to print. An enum cannot hold methods, so an extension method next to it is the natural home. It walks the sixteen bit positions and yields the single flag for each bit that is set, lowest first. I prefer that to enumerating the declared names, since such a loop would also meet None and All and would need special cases for both. The word is built elsewhere by casting a register value, so any bit pattern can arrive, and testing positions copes with all of them. Features are tested elsewhere with HasFlag, which is unaffected.

Take 0x0fff: today its text is "All", and that remains so, but the new method yields twelve separate values, none of them All. For 0x1fff the text is "All, Flowit", while the method yields thirteen values ending with Flowit. A word of zero yields an empty sequence rather than None, which suits a caller that loops over the result. Reserved bits are deliberately yielded too: 0x8000 gives Reserved15 alone, because an unexpected bit in the word is exactly what someone reading a status page wants to notice.

The top position shifts to 0x8000, which fits the unsigned 16-bit underlying type, so the cast loses nothing. The sequence is lazy, which needs the generic collections import, and the comment on All should point readers to the new route. A test should pin down the zero word, 0x0fff, a mix such as 0x1001 with its order, and 0xffff giving sixteen distinct single-bit values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElleVo.AppCore.License.KeyLok.Models
 {
@@ -33,8 +34,31 @@
         Reserved15 = 0x8000, // not used yet                                                           (2nd feature bit 15)
         /// <summary>
         /// All is 0xfff, twelve bits: it omits Flowit, VisualPosition and the two reserved bits, so
-        /// All does not include every flag.
+        /// All does not include every flag. A word with these twelve bits set prints as "All"; use
+        /// <see cref="Features2Extensions.GetIndividualFlags"/> to get the separate features.
         /// </summary>
         All = 0xfff
     };
+
+    /// <summary>
+    /// Helpers for the second 16-bit feature word.
+    /// </summary>
+    public static class Features2Extensions
+    {
+        /// <summary>
+        /// Returns every flag set in the word on its own, lowest bit first. Reserved bits are
+        /// included; None and All are never returned.
+        /// </summary>
+        public static IEnumerable<Features2> GetIndividualFlags(this Features2 features)
+        {
+            for (var bit = 0; bit < 16; bit++)
+            {
+                var flag = (Features2)(1 << bit);
+                if ((features & flag) != Features2.None)
+                {
+                    yield return flag;
+                }
+            }
+        }
+    }
 }
